A person request can restrict movies by category IDs or by category codenames. The codenames have priority when both are present, so whoever sets IDs on an arguments object that already carries codenames gets a request whose IDs do not count, and nothing points this out.

Callers should be able to choose the restricting categories in either form and have that choice be the one that counts. They should also be able to remove all category conditions when reusing an arguments object. Existing properties and assignments must keep working as they do. The comment that misspells CategoryCodenames should be corrected too.

CategoryIds and CategoryCodenames are two plain settable arrays that express the same restriction. The comments on both say that codenames have priority over IDs when both are present. The class itself does nothing about that rule: each property simply holds what was last assigned to it. The rule is therefore written down for readers, while keeping to it is left to everyone who fills in the object.

That matters most when an arguments object is prepared in stages. Say CategoryCodenames holds "drama" from an earlier step and a later step assigns CategoryIds = { 4, 7 }. Today both arrays stay set, and by the documented priority the request still means "drama". The later, more deliberate choice loses. The opposite order is harmless in effect, since the codenames win anyway, but it leaves stale IDs in the object that mislead anyone inspecting it.

I want one operation that states the choice and leaves the object with a single form. RestrictToCategories gets an overload for IDs and one for codenames; each stores its own array and sets the other to null. With the same starting object, RestrictToCategories(4, 7) leaves CategoryIds as { 4, 7 } and CategoryCodenames as null, so nothing remains to override the IDs. RestrictToCategories("drama") on an object holding the IDs { 4, 7 } leaves only the codename.

The tempting alternative is to put this into the setters, so that assigning one property clears the other. I reject it because it changes what existing assignments do. An object initializer that sets both would then depend on the order of its lines, and a deserializer filling in the properties would probably drop one of them depending on the order of the incoming fields. Keeping the properties plain and adding separate methods means code that sets both on purpose keeps exactly what it assigned. I also choose methods over computed properties, because an extra public property would probably show up in the serialized request, and this is a message contract.

Both overloads take params arrays, so one category or several read equally well, and they return the same instance so the call can follow an object initializer. A call with no arguments, or with a bare null, does not compile, because the int and string overloads are equally good candidates. I am content with that: an empty restriction is not a sensible way to ask for no restriction. An explicitly typed empty array is still accepted and stored as given, and the array is kept by reference, just as a direct assignment would keep it.

For the reuse case there has to be a proper way to drop the conditions, so ClearCategories sets CategoryIds, CategoryCodenames, OrCategoryIds and OrCategoryCodenames to null. RestrictToCategories deliberately leaves the two Or properties alone. The documented priority concerns the restricting pair, and silently discarding additional categories would surprise a caller who has only changed the restriction. The comments on both overloads say so, which gives the difference from ClearCategories a place to be read.

The documentation has to move along with this. The comment on CategoryIds refers to CategoryICodenames, which is not the property's name, so I correct it and point to the overload that sets the IDs. The comment on CategoryCodenames gets the matching pointer, and the class gains a short remark that only one of the two forms takes effect. The stated priority itself does not change, because it still describes an object on which both are assigned directly.

Tests should pin the switch in both directions: IDs after codenames leave the codenames null, and codenames after IDs leave the IDs null. One more should set OrCategoryIds first and check that RestrictToCategories keeps it while ClearCategories removes it, with PersonCodename intact in both cases. It is also worth asserting that the returned object is the same instance, and that assigning both properties directly still leaves both set, since that is the behaviour existing code may rely on.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Arguments for requesting detail information about one person, e.g. director or actor
     /// </summary>
+    /// <remarks>
+    /// The restricting categories can be given by ID or by codename, and only one of the two forms takes effect.
+    /// Use <see cref="RestrictToCategories(int[])"/> or <see cref="RestrictToCategories(string[])"/> to keep a single form set.
+    /// </remarks>
     public class GetPersonWithMoviesArgs
     {
         /// <summary>
@@ -18,12 +22,14 @@
         public string PlatformCodename { get; set; }
 
         /// <summary>
-        /// ID of related category, if present only results related to specified category will be returned. If CategoryICodenames is also included it has priority over category IDs
+        /// ID of related category, if present only results related to specified category will be returned. If CategoryCodenames is also included it has priority over category IDs.
+        /// <see cref="RestrictToCategories(int[])"/> sets the IDs and drops the codenames that would override them
         /// </summary>
         public int[] CategoryIds { get; set; }
 
         /// <summary>
-        /// Codename of related category, if present only results related to specified category will be returned. If this is included it has priority over category IDs
+        /// Codename of related category, if present only results related to specified category will be returned. If this is included it has priority over category IDs.
+        /// <see cref="RestrictToCategories(string[])"/> sets the codenames and drops the IDs that would be ignored
         /// </summary>
         public string[] CategoryCodenames { get; set; }
 
@@ -67,5 +73,39 @@
         /// In what language should be the base data loaded
         /// </summary>
         public string Language { get; set; }
+
+        /// <summary>
+        /// Restricts the results to the categories with the given IDs. Category codenames set earlier are dropped,
+        /// because they would have priority over the IDs. OrCategoryIds and OrCategoryCodenames are kept.
+        /// </summary>
+        public GetPersonWithMoviesArgs RestrictToCategories(params int[] categoryIds)
+        {
+            CategoryIds = categoryIds;
+            CategoryCodenames = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the results to the categories with the given codenames. Category IDs set earlier are dropped,
+        /// because they would be ignored. OrCategoryIds and OrCategoryCodenames are kept.
+        /// </summary>
+        public GetPersonWithMoviesArgs RestrictToCategories(params string[] categoryCodenames)
+        {
+            CategoryCodenames = categoryCodenames;
+            CategoryIds = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all category conditions, including OrCategoryIds and OrCategoryCodenames
+        /// </summary>
+        public GetPersonWithMoviesArgs ClearCategories()
+        {
+            CategoryIds = null;
+            CategoryCodenames = null;
+            OrCategoryIds = null;
+            OrCategoryCodenames = null;
+            return this;
+        }
     }
 }
